A fleet landing row contradicts itself. A new row reads "25 D" in DUE while EstimatedSignOn is today, and when a row is given another sign-on date, DUE keeps the old text. A planner reading both columns cannot tell which one to trust.

DUE should state the days left until the row's sign-on date and change along with that date. A DUE text that a caller sets itself must still be kept as given. New rows should go on showing "25 D", so their sign-on date should lie 25 days ahead instead of being today.

DUE and EstimatedSignOn are two independent properties today. Each setter only passes its own value to Set, and nothing connects them. The constructor then assigns DUE the literal "25 D" and EstimatedSignOn the value of DateTime.Today. The name and the "D" suffix tell me that DUE is probably the number of days until sign-on, and on that reading a fresh row is wrong from the start: it claims 25 days for a date that is zero days away.

The same gap shows up again once a row is filled with real data. Suppose today is 1 March and a caller sets EstimatedSignOn to 11 March. Under the present setters the date changes, a notification goes out for it, and DUE still reads "25 D". With the two tied together, the same assignment gives "10 D" and raises a notification for DUE as well, so a bound column repaints. A date three days in the past gives "-3 D", which I want to keep: clamping it to zero would hide that the sign-on is overdue.

The smallest repair would be to correct the constructor alone, so that the two starting values agree. That fixes the first picture and leaves the second one broken, because the next date assignment separates them again. The cause is the missing link between the properties, so the link belongs in the EstimatedSignOn setter, and the constructor should simply rely on it.

I also considered making DUE a pure computed getter with no setter. That would break any code that assigns DUE, and it has a public setter today. So DUE stays assignable, and a private flag records that a caller has supplied its own text. From then on a date change leaves that text alone. This makes the order of assignments irrelevant: a row given DUE "Now" and then a new date keeps "Now", and so does a row given the date first. Assigning null counts as a caller's choice too, so null is still returned as null, as the plain setter does today. The price is that a row cannot go back to the derived text once DUE has been assigned, which I accept because nothing here needs it.

The derived text has to bypass the public setter, otherwise the row would mark its own value as a caller's and stop following the date after the first assignment. The refresh therefore calls Set on the backing field directly, with the same expression the property uses, so the notification carries the right name. It compares calendar dates: the time part of EstimatedSignOn is dropped before subtracting DateTime.Today, so a sign-on tomorrow at 06:00 reads "1 D" at any hour of today. The text is worked out when the date is assigned. A row kept open past midnight shows yesterday's count until its date is assigned again, even to the same value, since the refresh runs on every assignment.

For the starting values, one of the two has to give way. I keep "25 D" and move the date to DateTime.Today.AddDays(25), because the text is what the row plainly means to show, and "0 D" would make a poor sample. The explicit DUE assignment leaves the constructor; keeping it would set the flag and freeze the text in every row. DUE is still filled during construction, through the date, and it still raises its notification because the backing field starts as null.

One visible effect follows for existing callers. The planning overview's view model builds its vessel list from rows made with the parameterless constructor, and those rows will show a sign-on date 25 days ahead where they show today's date now. Their DUE text does not change. The comments that describe the constructor's date as today's have to change with it.

A test should pin down four things: a new row has DUE "25 D" and a date 25 days after today; assigning a date ten days ahead gives "10 D" and raises a change for DUE; a past date gives a negative count; and an assigned DUE survives a later date change.

@@ -1,7 +1,8 @@
 /*
  * A bindable row of vessel crew-change details for the fleet landing view, with each property
  * raising change notifications through Set. The constructor fills every property with the same
- * fixed values, and EstimatedSignOn is taken from today's date at construction. Every new instance
+ * fixed values, except that EstimatedSignOn is placed 25 days after today's date at construction.
+ * DUE follows EstimatedSignOn until a caller assigns it a text of its own. Every new instance
  * therefore shows identical data until a caller overwrites the properties.
  */
 using GalaSoft.MvvmLight.Command;
@@ -14,14 +15,36 @@
     public class FleetLandingVesselDataItems : BaseViewModel
     {
         private string _due;
-        public string DUE { get { return _due; } set { this.Set(() => this.DUE, ref _due, value); } }
+        private bool _isDueAssigned;
+
+        /// <summary>
+        /// Days left until EstimatedSignOn, such as "25 D". Follows that date until a caller assigns
+        /// a text; the assigned text then stays, whatever the date becomes.
+        /// </summary>
+        public string DUE
+        {
+            get { return _due; }
+            set
+            {
+                _isDueAssigned = true;
+                this.Set(() => this.DUE, ref _due, value);
+            }
+        }
 
         /// <summary>
         /// Holds a non-nullable DateTime, so there is always a value. The constructor sets it to
-        /// midnight of the current local date.
+        /// midnight of the local date 25 days ahead. Assigning it also refreshes DUE.
         /// </summary>
         private DateTime _estimatedSignOn;
-        public DateTime EstimatedSignOn { get { return _estimatedSignOn; } set { this.Set(() => this.EstimatedSignOn, ref _estimatedSignOn, value); } }
+        public DateTime EstimatedSignOn
+        {
+            get { return _estimatedSignOn; }
+            set
+            {
+                this.Set(() => this.EstimatedSignOn, ref _estimatedSignOn, value);
+                this.RefreshDue();
+            }
+        }
 
         private string _rank;
         public string Rank { get { return _rank; } set { this.Set(() => this.Rank, ref _rank, value); } }
@@ -51,14 +74,13 @@
         public string SeafarerName { get { return _seafarerName; } set { this.Set(() => this.SeafarerName, ref _seafarerName, value); } }
 
         /// <summary>
-        /// Values go through the property setters rather than the backing fields. Each one differs
-        /// from the type default, so Set raises a change notification for every property during
-        /// construction.
+        /// Values go through the property setters rather than the backing fields. DUE is not assigned
+        /// here, because it follows from EstimatedSignOn. Each value differs from the type default,
+        /// so Set raises a change notification for every property during construction.
         /// </summary>
         public FleetLandingVesselDataItems()
         {
-            DUE = "25 D";
-            EstimatedSignOn = DateTime.Today;
+            EstimatedSignOn = DateTime.Today.AddDays(25);
             Rank = "Master";
             NatType = "Specific";
             NAT = "UA";
@@ -68,5 +90,20 @@
             VesselName = "AMI";
             SeafarerName = "Sam Example";
         }
+
+        /// <summary>
+        /// Writes the backing field through Set instead of the DUE setter, so the derived text is
+        /// not taken for one assigned by a caller. A date in the past gives a negative count.
+        /// </summary>
+        private void RefreshDue()
+        {
+            if (_isDueAssigned)
+            {
+                return;
+            }
+
+            int daysLeft = (_estimatedSignOn.Date - DateTime.Today).Days;
+            this.Set(() => this.DUE, ref _due, daysLeft + " D");
+        }
     }
 }
